The tests check only the error message when the program refuses a file or fails to write one. Nothing checks that the refusal leaves the program as it was. A refused import could still overwrite what was already imported or read from the device, or disconnect it, and that import could then reach the device on the next write. A failed export or bin write could also corrupt values or memory, and the tests would still pass. Every refused or failed file task should be shown to leave the values, the connection and the device memory unchanged.

Today the tests do exercise the refusals. The export test writes to a folder that does not exist and expects "The file is not a Bratevia Babbel file.". The import test feeds a file whose checkcode is TKC-ARM_1 to a CMS-ARM_2 device and expects "The file is of another device.", then feeds it "not xml" and expects the Bratevia message again. The bin test writes from a missing .bin and checks both the message and that the state is still Connected. Apart from that one state check, every refusal is judged only by its message.

That leaves the important half untested. A refusal means the program should change nothing. A ReadFile that parses part of a file before it spots the wrong checkcode could already have replaced some languages or currencies in model.Device. The refusal test would not notice, because it starts from a freshly connected, erased device and never looks at the device afterwards. A later Write would then put those half-imported values into the device. That is the real harm.

Take the current import test as the first example. The model connects to the erased CMS-ARM_2 device. Its Device then holds whatever an erased device reads as. The TKC-ARM_1 file is refused with "The file is of another device." and the test ends after one more message check. If ReadFile had set Device to null, or copied half the file into it, every assertion would still hold. In the new form the model first imports a good file from Export, and the test asserts that it imported with no error. Only then do the two bad files follow. After each refusal, the state must still be Connected and TestDevices.AssertSame(made, model.Device) must still hold. So if the refused file changed anything that AssertSame compares, which is probably the whole configuration, the test fails.

Next the test goes one step further and does what a user would do after a refused import. It runs Write, Disconnect and Connect, and expects Connected with the values in made. This shows that nothing from the refused files reached the device memory. It also shows that the earlier good import was not lost. The import-write-reconnect test already shows that this sequence works for a good import alone. Here it guards the combination. Write must also leave ErrorMessage null. In the existing round trip the message is cleared by a successful task after an earlier Corrupted connect, so a leftover message from the refusals should not survive either.

I keep the name and all existing checks of ImportRefusesAnotherDevicesFileAndAFileThatIsNotXml. Only its set-up grows by one import, each refusal by one check, and its end by the reconnect. The two state-and-values checks after each refusal are the same, so I put them in a small private helper, AssertUntouched, beside Export. It asserts Connected and calls AssertSame. Writing those two lines twice would bury the point of the test.

The export test has the same gap on the other side. After the write to the missing folder fails, the test checks only the message. I add the AssertSame check against made there as well. The model at that point holds the imported values, and a failed WriteFile must not have disturbed them. This model was never connected, so I do not assert a state there. What a fresh ViewModel reports as its state is not pinned anywhere in these tests, and I do not want to guess it.

The file-only model also lets me cover a missing import file, which no test touches yet. The existing tests show that a missing path gives the Bratevia message for WriteFile, when the folder is missing, and for WriteZalteren, when the .bin is missing. A missing .xml for ReadFile will probably take the same path, so I expect the same message. The new test imports the exported file, then points FileName at a fresh TempFile(".xml"), which nothing has created, and runs ReadFile. It expects the message and the values in made. If the message turns out to differ when the test runs, that difference is worth knowing about. It is not a reason to loosen the test.

The bin test needs the same treatment after its success. At the moment the only failure comes before any bytes are written, so a failure that wipes or partly overwrites memory could never show. I let the successful write assert that its ErrorMessage is null. Then I try a second write from another missing .bin. That attempt must give the Bratevia message, keep the state Connected, and leave ReadAll over the same range returning exactly the bin bytes. The bin is PAGE_LENGTH + 100 bytes long, so it reaches into a second page. Memory is probably erased or rewritten page by page, so a failure that erased even the first page before it opened the file would be caught. The fixed seed keeps the expected bytes the same on every run.

Take the bin test as the second example. Today, after the good write, the test reads back PAGE_LENGTH + 100 bytes and compares them with bin, and that is the end. In the new form a second WriteZalteren runs with a path that has no file behind it. Under correct behaviour it reports the message, stays Connected, and the read of 0 to bin.Length still equals bin. If the program erased the first page before it found the file missing, the comparison would fail on the first differing byte.

The ActiveOne test is the one place where a device's languages come from two sources: language 0 from the flash image and language 1 from the area. That makes it a good place to check that a refused import after a reconnect leaves what was read from the device alone. model.FileName still points at the XML the test made, so I overwrite that file with "not xml" and run ReadFile. The expectations are the Bratevia message, the state Connected, and Languages[1] still holding CUSTOM and GUTHABEN under the name DEUTSCH. I do not repeat the language 0 and currency checks. Language 1 is the one that came from a file, so it is the one a careless import would touch.

I considered a different approach: a single new test that strings every refusal together against one device. It would be shorter, but a failure in it would not say which task misbehaved. The existing tests are already arranged by task, so extending each one keeps the failure close to its cause. I also do not add a refusal test for Write or Connect without a file. What those do on failure is not visible from these tests, and the change is about file tasks only.

All of this needs only what the file already uses: Export, TestDevices.TempFile, AssertSame, File.WriteAllText, model.Com.ReadAll and the AppTask values already started in these tests. No import is needed. Nothing outside the tests depends on the names here, and the new set-up variables stay local. Every existing assertion is kept word for word. The changes only add checks and one test.

@@ -52,6 +52,8 @@
             model.FileName = Path.Combine(TestDevices.TempFile(""), "export.xml");
             model.Start(AppTask.WriteFile);
             Assert.Equal("The file is not a Bratevia Babbel file.", model.ErrorMessage);
+            // The failed write must leave the imported values as they were.
+            TestDevices.AssertSame(made, model.Device);
         }
 
         [Fact]
@@ -79,20 +81,53 @@
         [Fact]
         public void ImportRefusesAnotherDevicesFileAndAFileThatIsNotXml()
         {
+            var made = Export(out string good);
             using (TestDevices.Start("CMS-ARM_2", out ViewModel model))
             {
                 model.Start(AppTask.Connect);
+                // A good import first, so a refused file has values it could wrongly overwrite.
+                model.FileName = good;
+                model.Start(AppTask.ReadFile);
+                Assert.Null(model.ErrorMessage);
+
                 model.FileName = TestDevices.TempFile(".xml");
                 // The file is well-formed, but its checkcode names another device.
                 new XElement("babbel", new XAttribute("checkcode", "TKC-ARM_1")).Save(model.FileName);
 
                 model.Start(AppTask.ReadFile);
                 Assert.Equal("The file is of another device.", model.ErrorMessage);
+                AssertUntouched(model, made);
 
                 File.WriteAllText(model.FileName, "not xml");
                 model.Start(AppTask.ReadFile);
                 Assert.Equal("The file is not a Bratevia Babbel file.", model.ErrorMessage);
-            }
+                AssertUntouched(model, made);
+
+                // Nothing of the refused files may reach the device, and the good import is kept.
+                model.Start(AppTask.Write);
+                Assert.Null(model.ErrorMessage);
+                model.Start(AppTask.Disconnect);
+                model.Start(AppTask.Connect);
+
+                Assert.Equal(DeviceState.Connected, model.State);
+                TestDevices.AssertSame(made, model.Device);
+            }
+        }
+
+        [Fact]
+        public void ImportOfAMissingFileKeepsTheValuesReadBefore()
+        {
+            var made = Export(out string file);
+            var model = new ViewModel { FileName = file };
+            model.Start(AppTask.ReadFile);
+            Assert.Null(model.ErrorMessage);
+
+            // TempFile gives a path that no file is behind.
+            model.FileName = TestDevices.TempFile(".xml");
+            model.Start(AppTask.ReadFile);
+
+            Assert.Equal("The file is not a Bratevia Babbel file.", model.ErrorMessage);
+            TestDevices.AssertSame(made, model.Device);
         }
 
         [Fact]
@@ -117,6 +152,14 @@
 
                 model.Start(AppTask.WriteZalteren);
 
+                Assert.Null(model.ErrorMessage);
+                Assert.Equal(bin, model.Com.ReadAll(0, bin.Length, false, true));
+
+                // A later write from a missing .bin must fail the same way and keep these bytes.
+                model.FileName = TestDevices.TempFile(".bin");
+                model.Start(AppTask.WriteZalteren);
+                Assert.Equal("The file is not a Bratevia Babbel file.", model.ErrorMessage);
+                Assert.Equal(DeviceState.Connected, model.State);
                 Assert.Equal(bin, model.Com.ReadAll(0, bin.Length, false, true));
             }
         }
@@ -172,6 +215,14 @@
                 Assert.Equal(new[] { "EURO", "CUS_A", "CUS_B" }, model.Device.Currencies.Select(x => x.Name.Trim()));
                 // Currencies[2] is CUS_B, whose first bill code "020" reads back as 20.
                 Assert.Equal(20, model.Device.Currencies[2].Bills[0].Value);
+
+                // A refused file leaves the language read from the device as it is.
+                File.WriteAllText(file, "not xml");
+                model.Start(AppTask.ReadFile);
+                Assert.Equal("The file is not a Bratevia Babbel file.", model.ErrorMessage);
+                Assert.Equal(DeviceState.Connected, model.State);
+                Assert.Equal(new[] { "CUSTOM", "GUTHABEN" }, model.Device.Languages[1].Strings.Select(x => x.Value));
+                Assert.Equal("DEUTSCH", model.Device.Languages[1].Name);
             }
         }
 
@@ -188,5 +239,12 @@
             Assert.Null(model.ErrorMessage);
             return model.Device;
         }
+
+        /// <summary> Checks that a refused or failed task left the connected device as it was. </summary>
+        private static void AssertUntouched(ViewModel model, Device made)
+        {
+            Assert.Equal(DeviceState.Connected, model.State);
+            TestDevices.AssertSame(made, model.Device);
+        }
     }
 }
